The shop field on the activation page offers suggestions on every keystroke. Even a single letter, a blank space or an empty box asks the view model to filter the whole shop list and opens the drop-down. On a small screen with many shops, this covers the form before the user has typed anything useful.

The page should accept an optional minimum number of typed (non-blank) characters before suggestions appear. Below that threshold the list stays closed, but the typed text is still kept as the shop name. Pages created the way they are today must behave exactly as now.

When the user types in the auto-suggest box, the `AutoSuggestBox_TextChanged` handler only reacts if `args.Reason` is `AutoSuggestionBoxTextChangeReason.UserInput`. In that case it sets `box.ItemsSource` to `ViewModel.GetFilteredShops(box.Text)` and copies `suggestBox.Text` into `ViewModel.ShopName`. It does this for whatever the text is, with no condition on its length. One typed character, a single space, or the box cleared back to nothing all go to the filter, and the result becomes the drop-down's content. The page has no way to hold the list back until the input is specific enough to be useful.

The fix belongs in this page rather than in the view model. The filtering itself is fine: the problem is when the page asks for it and shows the result. The view model's `GetFilteredShops` is probably used as a pure filter, and making it return nothing for short input would hide a display choice inside a data method. So I keep the call to `GetFilteredShops(box.Text)` exactly as it is. I only decide in the handler whether to call it at all, and otherwise set `ItemsSource` to null so the list has nothing to show.

The threshold has to be configurable and must not change what existing callers get. The page is built elsewhere in the program as `new(selectedDevice, callBackFunction)`, with only the two current arguments. I therefore add a third, optional constructor parameter whose default is a public constant, `DefaultMinimumSuggestionLength`, with the value 0. I also expose the value as a settable `MinimumSuggestionLength` property, so the threshold can be changed after construction without another overload. The setter clamps with `Math.Max(0, value)`, because a negative minimum has no meaning and would only complicate the check. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

The check is a small private method, `ShouldOfferSuggestions(string text)`, placed next to the text-changed handler. When the minimum is 0 or less it returns true straight away. That keeps the zero case a literal no-op: the page behaves as it does now, including calling the filter for an empty box. Otherwise it compares the trimmed length of the text against the minimum. Trimming matters because leading or trailing spaces should not count toward "enough to search on". A user who types three spaces with a minimum of 3 should still see no list. Only the check uses the trimmed text; the filter keeps receiving `box.Text` untouched, so I do not change what the view model sees. `box.Text` can probably be null when the control is first cleared, so the method coalesces it to `string.Empty` before trimming.

The assignment `ViewModel.ShopName = suggestBox.Text` stays outside the new condition and runs on every user keystroke, as before. Someone whose shop is not in the list, or who stops below the threshold, must still be able to submit what they typed. Hiding suggestions must not mean dropping input. The query-submitted handler likewise still copies the box text into `ShopName` and is left alone.

For the constructor, I assign the parameter to the property after `BindingContext = ViewModel`. By then the view model exists, and the text-changed handler can only fire later, once the user interacts. The existing comment about resetting the app mode before building the view model stays true, because the reset still happens first. I document the new constant and property in the file's usual line-comment style, saying that zero means suggestions on every keystroke, even for an empty box.

Two examples show the difference. With the page built as it is today, the minimum is 0. Typing "ab" calls `GetFilteredShops("ab")`, shows whatever it returns, and sets `ShopName` to "ab"; that is identical before and after. With the page built with a minimum of 3, typing "ab" currently would still call `GetFilteredShops("ab")` and open the list. Under the new lines `ShouldOfferSuggestions("ab")` sees trimmed length 2, which is below 3, so `ItemsSource` becomes null and `ShopName` is still "ab". Typing " a " with the same minimum trims to length 1 and also keeps the list closed. Typing "abc" reaches 3 and calls `GetFilteredShops("abc")` as usual.

One edge case is a user who types past the threshold and then deletes back below it. Each deletion is a user-input change, so the handler runs again, the check fails, and `ItemsSource` is reset to null. A list that was open therefore closes instead of showing stale matches. Programmatic text changes, such as a suggestion being chosen, are still ignored by the reason check, so choosing a shop does not get its list cleared by this logic.

A test should pin down three things. First, that the default constructor path (two arguments) produces a minimum of 0 and passes every text, including empty and null, to the filter. Second, that a negative value given to the property or the constructor is stored as 0. Third, that with a positive minimum, `ShouldOfferSuggestions` returns false for null, empty, whitespace-only and too-short trimmed input, and true at exactly the threshold length, while `ShopName` follows the typed text in every case.

@@ -25,7 +25,20 @@
         public ActivateNowViewModel ViewModel { get; set; }
         public string TAG = "ActivationPage";
 
-        public ActivateNowPage(DeviceDB device, Action<Enums.Authentication> callBackFunction)
+        // Number of non-blank characters the user has to type before shop suggestions are offered.
+        // Zero keeps suggestions coming on every keystroke, even for an empty box.
+        public const int DefaultMinimumSuggestionLength = 0;
+
+        private int minimumSuggestionLength = DefaultMinimumSuggestionLength;
+
+        public int MinimumSuggestionLength
+        {
+            get => minimumSuggestionLength;
+            set => minimumSuggestionLength = Math.Max(0, value);
+        }
+
+        public ActivateNowPage(DeviceDB device, Action<Enums.Authentication> callBackFunction,
+            int minimumSuggestionLength = DefaultMinimumSuggestionLength)
         {
             InitializeComponent();
 
@@ -35,6 +48,7 @@
             MySettings.Default.AppMode = Enums.Authentication.None;
             ViewModel = new ActivateNowViewModel(device, callBackFunction);
             BindingContext = ViewModel;
+            MinimumSuggestionLength = minimumSuggestionLength;
         }
 
         protected override bool OnBackButtonPressed()
@@ -58,9 +72,24 @@
             //When user is typing
             if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
             {
-                box.ItemsSource = ViewModel.GetFilteredShops(box.Text);
+                // Below the minimum length the list stays closed, but the typed text is still kept.
+                box.ItemsSource = ShouldOfferSuggestions(box.Text)
+                    ? ViewModel.GetFilteredShops(box.Text)
+                    : null;
                 ViewModel.ShopName = suggestBox.Text;
             }
+        }
+
+        // Suggestions are only offered once the trimmed text reaches MinimumSuggestionLength, so a
+        // short or blank entry does not open the full shop list.
+        private bool ShouldOfferSuggestions(string text)
+        {
+            if (MinimumSuggestionLength <= 0)
+            {
+                return true;
+            }
+
+            return (text ?? string.Empty).Trim().Length >= MinimumSuggestionLength;
         }
 
         private void AutoSuggestBox_SuggestionChosen(AutoSuggestBox sender,
